A batch of stock-out detail rows is checked one row at a time while being stored. When a later row breaks the rules, the rows before it are already saved, and the caller learns only the first rules message, with no indication of which row failed. Callers need a way to check a whole batch against the rules first, without storing anything, and to get every failing row with its position.

CreateCustom walks the list in order. For each row it calls StockOutDetailsTDRules.IsValid, and when the row passes it hands it to the data layer and writes the new id back. The first invalid row throws its RulesInfo text, which the catch then rewraps. The CreateCustom summary admits the consequence: earlier rows have already gone to Create and are not revisited. The caller gets a single message and no row position, so it cannot tell how much of the batch was stored or which item to fix. CreateHMSStockOutDetailsTD and CreateStockOutDetailsByBilling share this flow.

I could change CreateCustom to run a validation pass over every row before storing any. That would alter what today's callers get, though. Partial storage is documented behaviour, and the two sibling methods describe themselves as "same flow as CreateCustom", so their comments would need rewording and possibly their logic too. What is missing is a way to learn about bad rows up front. A separate public dry-run method that applies the same StockOutDetailsTDRules.IsValid check to every row and returns the failures fills that gap and leaves all three create paths exactly as they are. The controller can call it before any of them.

The new method returns a List<string> with one entry per failing row, formatted "Row i: " followed by the rules text, where i is the zero-based list index, the same index the create loop uses. An empty list means every row passed, and that includes an empty input. It opens no audit scope because it writes nothing, and it creates no data manager. IsValid is probably free of side effects, since the create methods already call it just before storing; that still needs checking. A null list raises inside the try and is rewrapped as a plain Exception with the same message, which matches how the other methods fail. I also add a sentence to the CreateCustom summary pointing callers to the check.

Take three rows where only index 2 breaks the rules. Today CreateCustom stores rows 0 and 1, assigns their ids, and then throws with the bare rules text. The new method on the same list returns a single entry, "Row 2: " plus that text, and nothing is stored. If rows 0 and 2 are both invalid, CreateCustom stops at row 0 and never reports row 2, while the new method returns two entries, one for row 0 and one for row 2, in list order.

A test should cover four cases. An all-valid list yields an empty result. An empty list yields an empty result. A list with several invalid rows yields exactly those indices in order, each carrying the rules message. Running the check stores nothing and leaves every Id unchanged. The interface probably needs the new method as well if callers go through IStockOutDetailsTDBL, but the controller constructs the class directly, so it can use the method without that.

@@ -23,7 +23,8 @@
         /// Validates and stores each row in list order. A row that fails StockOutDetailsTDRules
         /// stops the loop with its rules message, but rows before it have already been passed to
         /// Create and are not revisited. Returns 1 on success, even for an empty list; the new ids
-        /// are written back into the list items instead.
+        /// are written back into the list items instead. Call ValidateCustom first to find every
+        /// failing row without storing any.
         /// </summary>
         public int CreateCustom(List<StockOutDetailsTDDTO> objStockOutDetailsTD)
         {
@@ -67,6 +68,33 @@
         }
 
         /// <summary>
+        /// Checks every row against StockOutDetailsTDRules without storing anything, so a caller
+        /// can find all bad rows before calling CreateCustom and avoid a partly stored batch.
+        /// Returns one message per failing row, prefixed with its zero-based position; an empty
+        /// list means every row passed.
+        /// </summary>
+        public List<string> ValidateCustom(List<StockOutDetailsTDDTO> objStockOutDetailsTD)
+        {
+            List<string> failures = new List<string>();
+            try
+            {
+                string RulesInfo = string.Empty;
+                for (int i = 0; i < objStockOutDetailsTD.Count; i++)
+                {
+                    if (!StockOutDetailsTDRules.IsValid(objStockOutDetailsTD[i], out RulesInfo))
+                    {
+                        failures.Add("Row " + i + ": " + RulesInfo);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            return failures;
+        }
+
+        /// <summary>
         /// Same flow as CreateCustom, but each row is stored through CreateHMSStockOutDetailsTD. An
         /// invalid later row leaves earlier rows already stored, and the return value is always 1.
         /// </summary>
